Removing a shared font from a display always destroys the display's font resource object, even when other parts of that chart still refer to it by id. Callers need a way to unlink the font and leave that object in place. Existing removals must behave as before.

RemoveWChartDisplayReference takes only the display. If m_pWCDList contains that display, the id is non-empty and FindObject still finds it, the method calls DestroyObject. The caller has no say in this. But the object is addressed by its id, and the histogram code fetches that id from the font through GetResourceObjectId, so a chart part can probably go on naming the object after the font has been unlinked. Destroying it then leaves that part with an id that resolves to nothing.

I want the caller to make the choice, because the font only tracks displays, not the individual parts inside them. Counting links per display is the other obvious route, but SetWChartDisplayReference may well be called more than once for the same use, and a count would then keep objects alive by accident. A second form of the removal method with a bool is simpler. I prefer an overload to an optional parameter so that the one-argument virtual method keeps its signature for callers and overrides. It passes false, which gives today's result. The bool gets the same U1 marshalling that SetIsResource uses.

Take a linked display holding an object under the id "AxisFont". Today, removing the font destroys that object. With the new form, passing false still destroys it, while passing true skips the inner block, so FindObject("AxisFont") still returns it. A display that is not in the list loses nothing in either case. The flag guards only the destruction, so the rest of the removal runs as it does now.

A kept object has no automatic cleanup: once the display is unlinked, another removal fails the Contains check and destroys nothing. The comment has to say so. Linking again under the same id should pick up the kept object, since the display only gets a new one if it has none. Tests should pin down both flag values, the one-argument form, and keeping followed by relinking and a normal removal, which should destroy the object.

@@ -46,7 +46,8 @@
 		/// <summary>
 		/// Links the font to a display under ResourceId. The first non-empty id names the font in
 		/// every display; an empty id keeps the one already given. The display gets the font
-		/// resource object of that id if it has none yet.
+		/// resource object of that id if it has none yet; one kept by an earlier removal is
+		/// used again.
 		/// </summary>
 		public virtual void SetWChartDisplayReference(WChartDisplay pWCD, string ResourceId)
 		{
@@ -70,11 +71,21 @@
 
 		public virtual void RemoveWChartDisplayReference(WChartDisplay pWCD)
 		{
-			// Only a display that holds this font loses its resource object. The id must be
-			// non-empty and still found in that display.
+			RemoveWChartDisplayReference(pWCD, false);
+		}
+
+		/// <summary>
+		/// Unlinks the font from a display. With bKeepObject the font resource object stays in
+		/// the display for chart parts that still name its id; a later removal does not destroy
+		/// it unless the font is linked to the display again.
+		/// </summary>
+		public virtual void RemoveWChartDisplayReference(WChartDisplay pWCD, [MarshalAs(UnmanagedType.U1)] bool bKeepObject)
+		{
+			// Only a display that holds this font loses its resource object, and only without
+			// bKeepObject. The id must be non-empty and still found in that display.
 			if (m_pWCDList.Contains(pWCD))
 			{
-				if (!String.IsNullOrEmpty(m_sResourceId) && pWCD.FindObject(m_sResourceId) != null)
+				if (!bKeepObject && !String.IsNullOrEmpty(m_sResourceId) && pWCD.FindObject(m_sResourceId) != null)
 				{
 					pWCD.DestroyObject(m_sResourceId);
 				}
